The e-mail registration test only follows a user who opens the list of countries and picks a row. Nothing covers a user who opens the list, changes their mind and goes back. If that path altered the chosen cloud or the country shown on the registration page, the account could be created in the wrong region and no test would notice. Cover going back without a pick: the country shown and the current environment must both stay as they were. The existing country picks must keep every check they have, and the environment must be restored afterwards.

The registration test drives the country list through a local function, `Pick`, which does everything in one run. It taps the `CountryTips` label, waits until an `LHEnvironmentPage` is last on the navigation stack, finds the row whose title equals the given name, taps it, waits for the registration page to be last again and then checks the label. Each time the list opens in this test, a row is therefore chosen. The other way out of a pushed page, simply going back, is never exercised.

That gap matters because the choice lives in `LHAIOTEnvironment.instance`, which keeps its value after the page is gone. The test already acknowledges this by reading the environment before the modal opens and setting it back in its `finally`. If merely opening or leaving the list wrote to that instance, the user would carry on registering against a cloud they never chose. The label could equally drift away from the environment, and the screen would then be misleading.

I want a separate test for this, not an extra step between the picks in the present one. A failure should say by its name that leaving the list is what broke, and it should not depend on a row having been found and tapped first. The cost is one more registration modal, which I accept because the two behaviours are distinct.

The new test needs two things that are now buried inside `Pick`: opening the list and knowing when the registration page is back on top. Copying the two waiting conditions would leave two versions to keep in step, so I move them into class-level helpers, `OpenCountries` and `WaitForRegister`, and let `Pick` call them. The helpers take a `Page`, since they only need the label lookup and the navigation stack. The twenty-second limit moves with them into a static field, so both tests wait equally long, and the local `wait` has no remaining purpose.

`Pick` itself must stay as strict as it is. With `Pick("Germany")`, the present lines tap the label, wait for the list, tap the row titled Germany, wait for the return and require the label to start with "Germany " including the space. With the helpers the same sequence runs, with the same conditions and the same `host.Describe()` text on a timeout. The one small difference is that `OpenCountries` looks the label up for itself, while `Pick` keeps its own reference for the final check on the text.

To go back, I call `PopAsync` on the registration page's own navigation, through `host.Invoke` like the other page access here. I considered searching for a back button to tap, but that ties the test to how the bar is drawn, while the question is what happens to the choice. I don't rely on the pop having finished when the call returns; `WaitForRegister` polls the stack, just as it does after a pick. The app probably returns from a pick with a similar pop, so the two waits should behave alike, though I infer that from the stack condition alone.

The baseline needs some care. I read the label and the environment after the modal has opened and just before the list does, because constructing the registration page might itself settle on a country, and that is not what this test is about. The separate `before` value is still read ahead of the modal and is used only for cleanup. Comparing against the values found, not against a fixed cloud, also keeps the test independent of whichever environment an earlier test left behind.

As an example, suppose the environment is `Production` when the list opens and leaving the list wrongly switches it to `CN`. Under the present lines nothing goes back without a pick, so that fault passes unseen. Under the new lines `chosen` holds `Production`, the value read after the return is `CN`, and `Assert.Equal` fails with both names in its message. If instead the label were cleared on the way back, the comparison with `shown` would fail first. When nothing is touched, both comparisons hold and the test passes.

What the test should pin down is therefore narrow: the list really opened, the registration page really came back, the text and the environment are the same as just before, and the host collected no errors. The cleanup mirrors the existing test, closing the modal first and then setting `before`, inside a `finally` so that a failed assertion cannot leak state. It has one limit: a fault that happens to write the very value already current would go unnoticed, which I accept because the user would see no difference either. The opening comment also has to describe the third test, since it walks through the tests in order.

@@ -3,7 +3,9 @@
  * page directly and selects its rows through the table view's model. It then checks the current
  * environment and the row's check mark. The second test opens the e-mail registration page as a
  * modal and picks countries from the list page pushed over it. It checks the environment each pick
- * sets, then restores the environment it found.
+ * sets, then restores the environment it found. The third test opens the same list and goes back
+ * without a pick. It checks that the country shown and the environment stay as they were, and
+ * restores the environment in the same way.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
     [Collection("app")]
     public class ServerSettingTests
     {
+        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        /// <summary>Taps the country row of the register page and returns the list it opens.</summary>
+        private static LHEnvironmentPage OpenCountries(Page register)
+        {
+            var host = TestPlatform.Host;
+            Touches.Tap(host.Invoke(() => register.FindByName<Label>("CountryTips")));
+            LHEnvironmentPage countries = null;
+            // The country list counts as open once it is last on the register page's stack.
+            Assert.True(host.WaitFor(() => (countries = host.Invoke(() => register.Navigation.NavigationStack.Last() as LHEnvironmentPage)) != null, Wait), host.Describe());
+            return countries;
+        }
+
+        /// <summary>Waits until no page lies over the register page on its stack.</summary>
+        private static void WaitForRegister(Page register)
+        {
+            var host = TestPlatform.Host;
+            Assert.True(host.WaitFor(() => host.Invoke(() => register.Navigation.NavigationStack.Last()) == register, Wait), host.Describe());
+        }
+
         [Fact]
         public void TappingAnEnvironmentKeepsItAndTurnsItsCheckOn()
         {
@@ -44,7 +66,6 @@
         {
             TestPlatform.SignedIn();
             var host = TestPlatform.Host;
-            var wait = TimeSpan.FromSeconds(20);
             var before = LHAIOTEnvironment.instance.GetCurrentEnvironment();
             var register = AccountSteps.OpenModal(host.Invoke(() => new LHUserEmailRegister()));
             try
@@ -53,17 +74,13 @@
                 void Pick(string name)
                 {
                     var tips = host.Invoke(() => register.FindByName<Label>("CountryTips"));
-                    Touches.Tap(tips);
-                    LHEnvironmentPage countries = null;
-                    // The country list counts as open once it is last on the register page's
-                    // stack.
-                    Assert.True(host.WaitFor(() => (countries = host.Invoke(() => register.Navigation.NavigationStack.Last() as LHEnvironmentPage)) != null, wait), host.Describe());
+                    var countries = OpenCountries(register);
                     var list = host.Invoke(() => countries.FindByName<LHBaseListView>("AddDeviceListView"));
                     var row = host.Invoke(() => SearchWidgetWatchTests.Rows(list).OfType<LHTextCell>().Single(c => c.Title == name));
                     Touches.TapItem(list, host.Invoke(() => row.BindingContext));
                     // The pick is done once the register page is last again; the tips label then
                     // begins with the country's name and a space.
-                    Assert.True(host.WaitFor(() => host.Invoke(() => register.Navigation.NavigationStack.Last()) == register, wait), host.Describe());
+                    WaitForRegister(register);
                     Assert.StartsWith(name + " ", host.Invoke(() => tips.Text));
                 }
                 Pick("Germany");
@@ -82,5 +99,35 @@
                 LHAIOTEnvironment.instance.SetCurrentEnvironment(before);
             }
         }
+
+        [Fact]
+        public void LeavingTheCountryListWithoutAPickKeepsTheCountryAndTheCloud()
+        {
+            TestPlatform.SignedIn();
+            var host = TestPlatform.Host;
+            var before = LHAIOTEnvironment.instance.GetCurrentEnvironment();
+            var register = AccountSteps.OpenModal(host.Invoke(() => new LHUserEmailRegister()));
+            try
+            {
+                // Both values are read with the register page open, so only the visit to the list
+                // can change them.
+                var tips = host.Invoke(() => register.FindByName<Label>("CountryTips"));
+                var shown = host.Invoke(() => tips.Text);
+                var chosen = LHAIOTEnvironment.instance.GetCurrentEnvironment();
+
+                OpenCountries(register);
+                host.Invoke(() => register.Navigation.PopAsync());
+                WaitForRegister(register);
+
+                Assert.Equal(shown, host.Invoke(() => tips.Text));
+                Assert.Equal(chosen, LHAIOTEnvironment.instance.GetCurrentEnvironment());
+                Assert.Empty(host.Errors);
+            }
+            finally
+            {
+                AccountSteps.CloseModal();
+                LHAIOTEnvironment.instance.SetCurrentEnvironment(before);
+            }
+        }
     }
 }
